Staff skill effects that share one delay are meant to appear at the same moment, but they come up one by one. Each waits until the previous one has been created, and a skill that hits several buildings works through them in turn, so the more targets it has, the more it drags and the later every following group plays. Effects of the same delay should start together, on all target buildings at once. The three-second hold after a waiting effect, the order of the groups and where each effect appears must stay as they are.

PlayEffects walks the groups in delay order and, inside a group, handles one effect at a time. Every branch of the switch does the same thing first: it yields on StartCoroutine(CreateEffect(...)) and only carries on when that coroutine has ended. CreateEffect passes SkillFX a callback that sets its created flag, so the length of each pause is whatever SkillFX needs before it calls back. Nothing in the sequence asks for that pause; it is simply the price of getting the GameObject back before placing it.

The price adds up in the two branches that loop over targets. Both TARGET_BUILDING and MOVE_USE_TO_TARGET yield inside the foreach, so the second building's effect is not even requested before the first one is ready. A skill on one building looks right, and the same skill on six buildings ripples across them. The grouping says otherwise: a group is a set of effects under one delay key, and a single key is a statement that they belong to the same moment.

Suppose, for illustration, that a creation takes ten frames, and a group holds one SCREEN effect followed by a TARGET_BUILDING effect with three targets. Under the present lines the screen effect is requested at frame 0, the targets at about frames 10, 20 and 30, and the last one is up at about frame 40. When all four are requested at frame 0 they are all up at about frame 10. The following group's delay then counts from there and no longer from frame 40, so the whole sequence tightens as well.

The obvious small remedy is to parallelise only the two target loops. I decide against stopping there, because a SCREEN flash and a USE_BUILDING glow under the same key would still wait on each other, and the target effects would still wait on both. The rule I want is one sentence long: effects of a group start together. That is easier to keep true if all four branches go through the same start path than if two of them have a private one.

So I separate starting an effect from waiting for it. A local delegate, startEffect, raises a pending counter, launches CreateEffect without yielding, and hands over what to do with the object once it exists. The placement that now follows each yield moves into that callback. CreateEffect already takes an onCreated action, so its signature and its way of waiting need no change; only the fact that several of them run side by side is new, and that deserves a comment on the method.

The waiting itself has to survive in two spots. At the end of a group I hold until pending is back to zero, because the summary promises that a key waits after the previous group, and letting the next delay begin during creation would shift every later group. The same hold covers the end of the method: the invoker yields on StartCoroutine(this.PlayEffects()), and it should still regain control only when the last effect has been created and placed.

The other spot is isWait. Today the three seconds begin after the flagged effect is created, and by then everything ahead of it has been created too. I keep exactly that by draining the counter before the WaitForSeconds(3.0f). Take a group of A, B with isWait, and C. Today A is created, then B, then three seconds pass and C starts. Afterwards A and B are requested together, the three seconds run from whichever is ready last, and C still starts only after them.

I prefer a counter to collecting the Coroutine objects and yielding on each. The file already waits by polling a flag in a loop, so this reads the same, and when SkillFX calls back immediately the counter is already zero and no frame is spent. The counter goes up before StartCoroutine is called, since a coroutine runs up to its first yield inside that call and may finish there. It goes down before the placement runs, so a placement that throws does not leave the sequence waiting for a count that never arrives.

Deferred callbacks make variable capture matter. With the yield in place, target is used in the same iteration; in a callback it is read later, and older C# compilers share one foreach variable across all iterations, which would send every effect to the last building. I therefore look the building up through GridFacade before starting the effect and capture that per-iteration local. The lookup happens slightly earlier than now, but the destination position for iTween is still read when the effect is ready to move.

The index argument stays stable. It is incremented when an effect is started, and effects are started in the order they are handled today, so the screen effect in the example still gets 0 and the three targets 1, 2 and 3. What may differ is the order in which objects are attached to a shared parent, because that now follows completion. If two effects on the same plane depend on sibling order for drawing, that shows up here, and it is worth a look in play.

One assumption lies outside these lines: SkillFX.CreateEffect must tolerate several creations in flight, including several from the same AssetHolder. The distinct index per call suggests that it probably does, but it still has to be checked. A creation that never calls back stalls the sequence today at that very effect; afterwards the rest of its group still starts, up to the next isWait, and the sequence then stops there or at the group's end. That is no worse, and I see no reason to invent a timeout for it.

A test should drive creation with callbacks it can release by hand. With three targets, all three creations should be requested before any is released, with consecutive indexes. Releasing them in reverse order should still put each effect on its own building, which also guards the capture. For MOVE_USE_TO_TARGET each effect should begin at the invoking building and head for its own target. Finally, neither the next group's delay nor the three seconds of isWait should begin while one creation is outstanding, and an empty target list should pass without a hold.

@@ -11,15 +11,31 @@
 	{
 		/// <summary>
 		/// Plays the staff's effects group by group, in ascending delay order; each key is in
-		/// hundredths of a second and waits after the previous group. An effect is placed by its
-		/// target: on the screen plane, on the invoking building, on each target building, or on
-		/// the invoking building and then moved to each target (1 s). isWait adds 3 s after it.
+		/// hundredths of a second and waits after the previous group, once all of its effects are
+		/// created. The effects of one group start together, on all target buildings at once.
+		/// An effect is placed by its target: on the screen plane, on the invoking building, on
+		/// each target building, or on the invoking building and then moved to each target (1 s).
+		/// isWait holds back what follows until the effects started so far are created, and then
+		/// for 3 s more.
 		/// </summary>
 		private IEnumerator PlayEffects()
 		{
 			var useEffectData = ParseUseEffects(m_context.staff.useEffects);
 			var targets = m_context.targetBuildings ?? new List<BuildingModel>();
 			var index = 0;
+			// Effects that are started but not created yet.
+			var pending = 0;
+			// Starts an effect without waiting for it; onCreated places it as soon as it is there.
+			System.Action<AssetHolder, System.Action<GameObject>> startEffect = (holder, onCreated) =>
+			{
+				pending++;
+				StartCoroutine(CreateEffect(holder, index++, go =>
+				{
+					pending--;
+					onCreated(go);
+				}));
+			};
+
 			foreach (var pair in useEffectData)
 			{
 				if (pair.Key >= 0)
@@ -34,28 +50,27 @@
 					{
 						case EffectInfo.Target.SCREEN:
 						{
-							GameObject effectObject = null;
-							yield return StartCoroutine(CreateEffect(asset, index++, go => effectObject = go));
-							if (effectObject != null)
+							startEffect(asset, go =>
 							{
-								effectObject.transform.parent = GridCamera.Instance.ScreenEffect.SkillEffectPlane.transform;
-							}
+								if (go != null)
+								{
+									go.transform.parent = GridCamera.Instance.ScreenEffect.SkillEffectPlane.transform;
+								}
+							});
 							break;
 						}
 						case EffectInfo.Target.USE_BUILDING:
 						{
-							GameObject effectObject = null;
-							yield return StartCoroutine(CreateEffect(asset, index++, go => effectObject = go));
-							Place(effectObject, m_baseBuilding);
+							startEffect(asset, go => Place(go, m_baseBuilding));
 							break;
 						}
 						case EffectInfo.Target.TARGET_BUILDING:
 						{
 							foreach (var target in targets)
 							{
-								GameObject effectObject = null;
-								yield return StartCoroutine(CreateEffect(asset, index++, go => effectObject = go));
-								Place(effectObject, GridFacade.Instance.Retrieve(target));
+								// A local per target: the callback may run after the loop has moved on.
+								var building = GridFacade.Instance.Retrieve(target);
+								startEffect(asset, go => Place(go, building));
 							}
 							break;
 						}
@@ -63,15 +78,17 @@
 						{
 							foreach (var target in targets)
 							{
-								GameObject effectObject = null;
-								yield return StartCoroutine(CreateEffect(asset, index++, go => effectObject = go));
-								Place(effectObject, m_baseBuilding);
-								if (effectObject != null)
+								var building = GridFacade.Instance.Retrieve(target);
+								startEffect(asset, go =>
 								{
-									iTween.MoveTo(effectObject, iTween.Hash(
-										"position", GridFacade.Instance.Retrieve(target).transform.position,
-										"time", 1.0f));
-								}
+									Place(go, m_baseBuilding);
+									if (go != null)
+									{
+										iTween.MoveTo(go, iTween.Hash(
+											"position", building.transform.position,
+											"time", 1.0f));
+									}
+								});
 							}
 							break;
 						}
@@ -79,8 +96,19 @@
 
 					if (effect.isWait)
 					{
+						// The 3 s count from the moment everything started so far is created.
+						while (pending > 0)
+						{
+							yield return null;
+						}
 						yield return new WaitForSeconds(3.0f);
 					}
+				}
+
+				// The next group's delay counts from the last creation of this group.
+				while (pending > 0)
+				{
+					yield return null;
 				}
 			}
 		}
@@ -107,6 +135,10 @@
 			Destroy(coinEffect.gameObject);
 		}
 
+		/// <summary>
+		/// Creates one effect and hands it to onCreated once it is ready. Several of these may
+		/// run side by side, so onCreated must not rely on the order in which they finish.
+		/// </summary>
 		private IEnumerator CreateEffect(AssetHolder asset, int index, System.Action<GameObject> onCreated)
 		{
 			var created = false;
